Saving an executive assignment only works cleanly when the procedure answers with both result sets. If it sends back a single result set, or a second one without rows, InsertData fails with an index error instead of the "Faild" it gives when nothing comes back, so the caller cannot treat it as an unsuccessful save. Any answer without a success status should give "Faild". A confirmed save must keep returning its value, and one confirmed without a value should stay an error. The procedure name and table parameter setup, now repeated by hand, should each be defined once, with the parameters sent unchanged.

The weak point is the end of InsertData. It asks whether result.Tables.Count is greater than 0 and, if so, goes straight to result.Tables[1].Rows[0][0]. The check proves that table 0 exists, but the next line reads table 1. The comment there says two result sets are expected, yet the condition accepts one and then behaves as if there were two.

Take an answer with one table whose only cell is "Duplicate". Under the present lines the count is 1, so the outer condition holds, and Tables[1] throws an IndexOutOfRangeException because there is no second table. The same happens one step later when table 1 exists but is empty: the count is 2, the table is found, and Rows[0] throws. With no tables at all, the method calmly returns "Faild". So an empty answer is handled better than a partial one, which is hard to defend.

What these cases share is that no status arrived. The existing comment already sets the rule: only the text "Success" in the first cell of table 1 makes the first cell of table 0 the return value. A missing status is not "Success", so "Faild" is the natural result for all of them. I do not need a new outcome or a new text, only a reading that applies the existing rule to every shape of answer.

I move that reading into a private method, ReadInsertResult, which takes the DataSet and returns the string. One condition covers every failure: fewer than two tables, no rows in table 1, or a status other than "Success". The order matters, because || stops at the first true part. Table 1 is only touched once the count shows it is there, and its first row only once a row is known to exist. The three nested branches that each ended in a return become one failure return and one success return.

For the single table holding "Duplicate", the new condition stops at Tables.Count < 2 and the result is "Faild". For a full answer with 1042 in table 0 and "Success" in table 1, all three parts are false and the method returns "1042", as it does today. With 1042 in table 0 and "Locked" in table 1, the third part is true and the result is "Faild", again as today. Only the partial answers change.

There is one case I deliberately leave alone. If table 1 says "Success" but table 0 has no rows, reading Rows[0] still throws. It would be easy to fold that into the same condition, but then the caller would be told that a save failed when the procedure had just confirmed it, and a user would probably enter the assignment a second time. An exception is the more honest signal there, so I put a short comment at that line to stop someone from tidying it away later.

I also consider handing back the procedure's own status text in place of "Faild", since it would say more about what went wrong. That would change the value for answers that already work, and callers probably compare against the current text or show it as it is. The odd spelling stays for the same reason. A caller that wants the reason for a failure needs a separate piece of work with its own agreement about the returned value.

Wrapping the old reading in a catch for IndexOutOfRangeException would be shorter, but it would also swallow the success without a value that I want to keep loud. It would hide the rule as well: the conditions state what counts as a confirmed save, while a catch only states that something went wrong on the way. Explicit checks are the better fit for a method whose whole job is to interpret an answer.

The other half of the work is how the call is put together. The name IURD_SP_AssigExecutives is written out as a local string in each of the three public methods, although all of them talk to the same procedure. I replace the locals with one private constant, ProcedureName, so the class states once which procedure it serves. The value is identical character for character, including its unusual spelling, because the database has to recognise it.

The three table-valued parameters are also built by hand, each with its own SqlParameter, name, value, SqlDbType.Structured and Add. Only the first carries the comment explaining that the columns must line up with the table type the procedure declares, though this holds equally for the other two. AddTableParameter takes the list, the name and the DataTable, and keeps that explanation beside the single line that sets the type. The conditions deciding whether each table is sent stay at the call sites, since they differ: one tests TransId for null and the others test a list count.

I keep the ToDataTable calls in InsertData as well. One of them receives a single entity and two receive lists, so pulling the conversion into the helper would need a generic signature that guesses at how ToDataTable is declared. Passing the finished table avoids that. Setting the type through the SqlParameter constructor and the value afterwards leaves the parameter with the same name, type and value as the present assignments do.

I do not go further and share the scalar parameters between the methods. RetriveData sends Action, TransType, VSeries, VNumber and InDate, while GetFormLoadContraDetails sends RoleId, UserId and TransType, so each list says plainly what its method sends. ExecWithStoreProcedure may also depend on the order of the array, which I would have to check before rearranging anything. Keeping the Add calls where they are makes the question moot, and the table parameters still follow one another in their present order.

For callers the surface does not move. The web API's assign-executives controller calls RetriveData with five header values and returns its DataSet, and that method keeps its signature, its five parameters and the raw result. Everything new is private, so the interface the class implements needs no new member. The one difference a caller of InsertData can notice is that a partial answer now comes back as "Faild" where it used to raise an exception.

Tests should pin down the reading first, with DataSets built in memory: no tables, one table, an empty second table, a status other than "Success", and a full success. The first four should give "Faild" and the last the first cell of table 0 as text. A sixth case should check that "Success" with an empty table 0 still throws. For the call itself, it is worth checking that all three table parameters arrive as Structured under their present names, and that each is left out when its condition is false. How easily that can be done probably depends on whether the unit of work can be replaced in a test.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// The one procedure behind every method of this class.
+        /// </summary>
+        private const string ProcedureName = "IURD_SP_AssigExecutives";
+
         public CAssignExecutivesServiceDetails()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -34,8 +39,6 @@
             C10001_GeneralInfoDetailsEntity objGeneralInfoDetails,
             List<C13001_AssignAccountToCustomerEntity> lstAssignAccountToCustomer, List<C10001_AssignAUOMEntity> lstAssignAUOM)
         {
-            string spName = "IURD_SP_AssigExecutives";
-
             List<object> Var_list = new List<object>();
             Var_list.Add(new SqlParameter("@Action", Action));
             Var_list.Add(new SqlParameter("@TransType", TransType));
@@ -52,59 +55,55 @@
             // one list has rows.
             if (objGeneralInfoDetails.TransId != null)
             {
-                var objInfoDetails = new SqlParameter();
-                objInfoDetails.ParameterName = "@TempGeneralInfoDetails";
-                objInfoDetails.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                // Structured marks the DataTable as a table-valued parameter, so its columns must
-                // line up with the table type the procedure declares.
-                objInfoDetails.SqlDbType = SqlDbType.Structured;
-                Var_list.Add(objInfoDetails);
+                AddTableParameter(Var_list, "@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails));
             }
             if (lstAssignAccountToCustomer.Count > 0)
             {
-                var objAssignAccountToCustomer = new SqlParameter();
-                objAssignAccountToCustomer.ParameterName = "@TempAssignAccountToCustomer";
-                objAssignAccountToCustomer.Value = UnitOfWork.ToDataTable(lstAssignAccountToCustomer);
-                objAssignAccountToCustomer.SqlDbType = SqlDbType.Structured;
-                Var_list.Add(objAssignAccountToCustomer);
+                AddTableParameter(Var_list, "@TempAssignAccountToCustomer", UnitOfWork.ToDataTable(lstAssignAccountToCustomer));
             }
             if (lstAssignAUOM.Count > 0)
             {
-                var objAssignAUOM = new SqlParameter();
-                objAssignAUOM.ParameterName = "@TempAssignAUOM";
-                objAssignAUOM.Value = UnitOfWork.ToDataTable(lstAssignAUOM);
-                objAssignAUOM.SqlDbType = SqlDbType.Structured;
-                Var_list.Add(objAssignAUOM);
+                AddTableParameter(Var_list, "@TempAssignAUOM", UnitOfWork.ToDataTable(lstAssignAUOM));
             }
-            DataSet result = _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+            return ReadInsertResult(_unitOfWork.ExecWithStoreProcedure(ProcedureName, Var_list.ToArray()));
+        }
 
-            // Two result sets are expected. The first cell of table 1 is a status, and only the
-            // text "Success" there makes the first cell of table 0 the return value. Any other
-            // status, or no tables at all, gives "Faild".
-            if (result.Tables.Count > 0)
-            {
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
-                {
-                    return Convert.ToString(result.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
-            }
-            else
+        /// <summary>
+        /// Adds a table-valued parameter. Structured marks the DataTable as one, so its columns
+        /// must line up with the table type the procedure declares.
+        /// </summary>
+        private static void AddTableParameter(List<object> Var_list, string name, DataTable table)
+        {
+            var parameter = new SqlParameter(name, SqlDbType.Structured);
+            parameter.Value = table;
+            Var_list.Add(parameter);
+        }
+
+        /// <summary>
+        /// Two result sets are expected. The first cell of table 1 is a status, and only the text
+        /// "Success" there makes the first cell of table 0 the return value. Any other status, or
+        /// an answer that carries no status, gives "Faild".
+        /// </summary>
+        private static string ReadInsertResult(DataSet result)
+        {
+            if (result.Tables.Count < 2
+                || result.Tables[1].Rows.Count == 0
+                || Convert.ToString(result.Tables[1].Rows[0][0]) != "Success")
             {
                 return "Faild";
             }
+
+            // Not checked for rows on purpose: a confirmed save without a value must not be
+            // reported as a failed one.
+            return Convert.ToString(result.Tables[0].Rows[0][0]);
         }
+
         /// <summary>
         /// Sends Action, the key fields and InDate, and leaves reading the returned tables to the
         /// caller.
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber, DateTime InDate)
         {
-            string spName = "IURD_SP_AssigExecutives";
-
             List<object> Var_list = new List<object>();
             Var_list.Add(new SqlParameter("@Action", Action));
             Var_list.Add(new SqlParameter("@TransType", TransType));
@@ -112,18 +111,16 @@
             Var_list.Add(new SqlParameter("@VNumber", VNumber));
             Var_list.Add(new SqlParameter("@InDate", InDate));
 
-            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+            return _unitOfWork.ExecWithStoreProcedure(ProcedureName, Var_list.ToArray());
         }
         public DataSet GetFormLoadContraDetails(string RoleId, string UserId, string TransType)
         {
-            string spName = "IURD_SP_AssigExecutives";
-
             List<object> Var_list = new List<object>();
             Var_list.Add(new SqlParameter("@RoleId", RoleId));
             Var_list.Add(new SqlParameter("@UserId", UserId));
             Var_list.Add(new SqlParameter("@TransType", TransType));
 
-            return _unitOfWork.ExecWithStoreProcedure(spName, Var_list.ToArray());
+            return _unitOfWork.ExecWithStoreProcedure(ProcedureName, Var_list.ToArray());
         }
     }
 }
